The app and admin connection strings always use a 5-second connect timeout and a 15-second command timeout. On a slow machine, or when administrative work takes longer than an ordinary query, nobody can allow more time without changing the code.

Please make these limits settings of the connection profile: one connect timeout for both accounts, and separate command timeouts for app and admin. A profile that sets none of them must keep 5 and 15 seconds. Zero or a negative value should mean the default, never an unlimited wait, and a connect timeout above 1024 seconds should count as 1024.

The profile builds two Npgsql connection strings, one for the app account and one for the admin account. Both builders carry the same literals, Timeout = 5 and CommandTimeout = 15. Everything specific to an installation, such as the host and the credentials, comes from settable properties, but these two limits do not. A caller who needs more time would have to parse the finished string and rewrite it, which defeats the purpose of having the profile derive it.

The limits matter because the profile describes a PostgreSQL installation on a local machine, and such machines vary. A service that has just started may need more than five seconds before it accepts a connection. Admin commands are also a different kind of work from app queries: creating a database can reasonably take longer than reading a few rows. One shared command limit would force a choice between cutting setup short and letting app queries hang for longer than they should.

So I want three integer settings: a connect timeout used by both strings, an app command timeout and an admin command timeout. The connect timeout stays shared because both accounts reach the same host and port, and the wait for the server does not depend on who logs in. I considered an extra optional parameter on AdminConnectionString, since that method already takes a database name, but it would leave the app side fixed, because AppConnectionString is a property and cannot take one. It would also push the choice onto every call, when it really belongs to the installation.

Defaults have to hold exactly. Each new property starts at its present value, 5 or 15, so a profile that never mentions them gives the same two numbers to the builders as now. For example, a fresh profile yields Timeout 5 and CommandTimeout 15 for both accounts before and after. With the admin command timeout set to 120, the admin string carries 120 while the app string stays at 15; today there is nowhere to put that 120 at all.

Zero needs care. Npgsql reads a timeout of zero as no limit, and it refuses negative values. Because these are plain settings that may be filled in by hand, I treat anything at or below zero as the default. This matches how the program already handles the port, where the profile store replaces a value of zero or less with 5432. A connect timeout of 0 therefore becomes 5, and an app command timeout of -1 becomes 15. Someone who truly wants an endless wait loses that option, but a very large command timeout covers the practical need.

The connect timeout also has an upper bound in Npgsql, 1024 seconds, and the builder throws above it. Since the string is built on each read, an oversized setting would surface as an exception far from where it was entered. I cap it instead, so 5000 gives 1024. The command timeout gets no such cap. The resolving happens when the strings are built rather than in the setters, so the properties keep whatever was assigned and loading a profile never throws because of them.

The profile is probably saved and read back by its store as a whole, in which case the three values would join the saved settings. Profiles saved earlier lack them, and the property initialisers should then supply 5 and 15. It is worth checking that the store's loading does keep initialiser values for absent entries; even if it produced zeros, the fallback would still arrive at the same defaults. The summary on AppConnectionString states fixed numbers, so it has to describe the settings instead.

Tests should parse both strings back through NpgsqlConnectionStringBuilder rather than compare text. They should pin the untouched defaults, the independence of the app and admin command limits, the shared connect timeout, the fallback for 0 and -1, and the boundary at 1024, where 1024 passes through and 1025 comes back as 1024.

@@ -22,6 +22,27 @@
     public string AppUsername { get; set; } = AppConstants.DefaultPostgreSqlAppUsername;
     public string AppPassword { get; set; } = string.Empty;
     public string ServicePassword { get; set; } = string.Empty;
+
+    private const int DefaultConnectTimeoutSeconds = 5;
+    private const int DefaultCommandTimeoutSeconds = 15;
+    // Npgsql rejects a connect timeout above this.
+    private const int MaxConnectTimeoutSeconds = 1024;
+
+    /// <summary>
+    /// Seconds to wait for a connection, for both accounts. Zero or less means the default of 5;
+    /// anything above 1024 counts as 1024.
+    /// </summary>
+    public int ConnectTimeoutSeconds { get; set; } = DefaultConnectTimeoutSeconds;
+    /// <summary>
+    /// Seconds a command of the app account may run. Zero or less means the default of 15.
+    /// </summary>
+    public int AppCommandTimeoutSeconds { get; set; } = DefaultCommandTimeoutSeconds;
+    /// <summary>
+    /// Seconds a command of the admin account may run, separate from the app limit because admin
+    /// work can take longer. Zero or less means the default of 15.
+    /// </summary>
+    public int AdminCommandTimeoutSeconds { get; set; } = DefaultCommandTimeoutSeconds;
+
     /// <summary>
     /// Tool paths hang off InstallRoot; while it is empty they are relative, such as
     /// "bin\psql.exe".
@@ -31,8 +52,8 @@
     public string PgIsReadyPath => Path.Combine(BinDirectory, "pg_isready.exe");
     public string PsqlPath => Path.Combine(BinDirectory, "psql.exe");
     /// <summary>
-    /// Built fresh on every read, with SSL disabled, a 5-second connect timeout and a 15-second
-    /// command timeout.
+    /// Built fresh on every read, with SSL disabled and the timeouts taken from
+    /// <see cref="ConnectTimeoutSeconds"/> and <see cref="AppCommandTimeoutSeconds"/>.
     /// </summary>
     public string AppConnectionString => new NpgsqlConnectionStringBuilder
     {
@@ -42,8 +63,8 @@
         Username = AppUsername,
         Password = AppPassword,
         SslMode = SslMode.Disable,
-        Timeout = 5,
-        CommandTimeout = 15
+        Timeout = EffectiveConnectTimeoutSeconds,
+        CommandTimeout = SecondsOrDefault(AppCommandTimeoutSeconds, DefaultCommandTimeoutSeconds)
     }.ConnectionString;
 
     /// <summary>
@@ -58,12 +79,22 @@
         Username = AdminUsername,
         Password = AdminPassword,
         SslMode = SslMode.Disable,
-        Timeout = 5,
-        CommandTimeout = 15
+        Timeout = EffectiveConnectTimeoutSeconds,
+        CommandTimeout = SecondsOrDefault(AdminCommandTimeoutSeconds, DefaultCommandTimeoutSeconds)
     }.ConnectionString;
 
     /// <summary>
     /// Host, port and database only, with no username or password, so it can be shown or logged.
     /// </summary>
     public string DisplayTarget => $"{Host}:{Port}/{DatabaseName}";
+
+    private int EffectiveConnectTimeoutSeconds => Math.Min(
+        SecondsOrDefault(ConnectTimeoutSeconds, DefaultConnectTimeoutSeconds),
+        MaxConnectTimeoutSeconds);
+
+    /// <summary>
+    /// Keeps zero away from Npgsql, which would take it as waiting without limit.
+    /// </summary>
+    private static int SecondsOrDefault(int seconds, int defaultSeconds) =>
+        seconds > 0 ? seconds : defaultSeconds;
 }
